ObservableDictionary can be handed out as a read-only collection of pairs but not as a read-only dictionary, so code that only needs keyed lookup must ask for the writable interface or copy the data. It should be usable wherever a read-only dictionary is expected, without affecting existing callers.

The class declares IDictionary<TKey, TValue> for writers and IReadOnlyCollection<KeyValuePair<TKey, TValue>> for readers. The read-only side therefore offers a count and enumeration, but no lookup by key. A component that only wants to read entries and listen for changes has to accept the writable interface, which says the wrong thing about its intent, or take a snapshot that stops following the dictionary.

I want the class to implement IReadOnlyDictionary<TKey, TValue> itself. A separate wrapper would need its own forwarding of both change events, while the interface on the class keeps them on the same object. The lookup members the interface asks for are ones any IDictionary<TKey, TValue> implementation has too, and here they should be public and match as they stand. Keys and Values do not match, because the public properties return ICollection<TKey> and ICollection<TValue> while the interface wants IEnumerable. Retyping the public ones would break callers that rely on ICollection, so I add explicit implementations that return the existing properties. I leave IReadOnlyCollection in the list, although the new interface implies it, so the declaration only grows.

Take an ObservableDictionary<string, int> holding "a" = 1 and "b" = 2. At present, testing it with `is IReadOnlyDictionary<string, int>` gives false, and passing it to a parameter of that type does not compile. With the interface in place the test gives true, Keys through it yields "a" and "b", and Values yields 1 and 2. These are the same objects the public properties return, so a key added later shows up in them.

Two effects deserve care. A call to a method overloaded on both the writable and the read-only dictionary interface can become ambiguous, and code that probes for the interface at run time will now find it. Callers such as PolymorphicValueControl query Keys on the concrete type and still bind to the public property. A test should read through the interface, add an entry through the class, and check that lookup, Keys and Values all reflect it.

@@ -34,7 +34,8 @@
 [SuppressMessage("BriviNex.Design", "CX1006:SingleCtorCallingBase")]
 public partial class ObservableDictionary<TKey, TValue> : IDictionary, ICollection, IEnumerable, IDictionary<TKey, TValue>,
     ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>,
-    INotifyCollectionChanged, INotifyPropertyChanged, IReadOnlyCollection<KeyValuePair<TKey, TValue>> {
+    INotifyCollectionChanged, INotifyPropertyChanged, IReadOnlyCollection<KeyValuePair<TKey, TValue>>,
+    IReadOnlyDictionary<TKey, TValue> {
 
     /// <summary>
     /// Property names raised by OnPropertyChanged after every change; "Item[]" is the name bindings
@@ -228,6 +229,22 @@
             return Dictionary.Values;
         }
     }
+
+    #endregion
+
+
+    #region IReadOnlyDictionary<TKey, TValue>
+
+    /// <summary>
+    /// Returns the same object as the public Keys property. Unlike IDictionary.Keys it is not a
+    /// copy, so later changes to the dictionary show in it.
+    /// </summary>
+    IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Keys;
+
+    /// <summary>
+    /// Returns the same object as the public Values property, which is not a copy either.
+    /// </summary>
+    IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Values;
 
     #endregion
 
